Formulas that ask for ViewedCalendarDateTime always get null, even when the salesflow context carries a viewed date with a time of day. They should get that moment with its time intact, while ViewedCalendarDate keeps giving the same day at midnight.

Both keys should also work from a follow-up context: when the current context holds no viewed date, the nearest earlier context that holds one should supply it, as already happens for the latest salesflow object. With no context at all, ViewedCalendarDate should give null instead of throwing. Otherwise time-based rules silently work on nothing.

The plainest fault is in GetViewedCalenderDateTime: its whole body is return null. The switch in GetValue has a case for ViewedCalendarDateTime and hands it to that method, so the key is recognised and then answered with nothing, whatever the context holds. A formula author cannot tell this apart from a context that really has no viewed date, because null is also the documented answer for an unavailable value.

The data needed for a proper answer is already there. GetViewedCalenderDate reads the auxiliary value stored under ViewedCalendarDate, checks that it is a DateTime, and only then cuts it down with dt.Date. The time of day is therefore available up to the last line of that method and is dropped on purpose, since that key promises a date. The other key should return the same value before the cut.

I consider reading a separate auxiliary value stored under the name ViewedCalendarDateTime, and decide against it. That constant is private, while ViewedCalendarDate is public, which suggests that code supplying the value is meant to use the latter. The existing tests for salesflows do exactly that: they build a dictionary with VelririxRepository.ViewedCalendarDate as its key and a DateTime of 1 May 2024, 09:30. One stored moment with two readings also means the two keys cannot disagree about which day is viewed.

The second weakness is where the value is looked for. GetViewedCalenderDate asks _salesflowContext and nothing else. GetLatestSalesflowObject, by contrast, starts at the same context and moves through PreviousContext until it finds a model object. So a formula evaluated on a later context can still find the object from an earlier step, but as far as this method goes, not the calendar date that was supplied at that earlier step. It is possible that GetAuxiliaryValues consults earlier contexts by itself; that still has to be checked. If it does, walking the chain here finds the same value on the first context and costs nothing in correctness.

The third weakness follows from the same line. It dereferences _salesflowContext directly, so a repository without a context throws a NullReferenceException for ViewedCalendarDate. The loop in GetLatestSalesflowObject simply does not run in that case and the method falls through to null. A lookup that is documented as giving null for an unavailable value should behave like the latter, and a walk that starts at a possibly null context gets this right without a special check.

I therefore want the chain expressed once, as a small private iterator, GetContextChain, which yields the repository's context first and then each PreviousContext. GetLatestSalesflowObject can run on it with the same order and the same test for a model object, so its results stay as they are. The alternative is to copy its while loop into the calendar lookup, but a second copy of the rule for where to look is how lookups drift apart. GetRootMatchedSalesflowObject keeps its own walk; nothing about the calendar keys requires touching it.

GetViewedCalenderDateTime then becomes the method that does the search, and GetViewedCalenderDate becomes its result with Date applied through the null-conditional operator. This direction is the natural one, because a date can be derived from a moment but not the reverse. It also leaves a single place where the type of the stored value is judged. I keep the method names as they are, spelling included, since renaming them would not serve this fix.

Take the context whose auxiliary values hold 1 May 2024, 09:30 under ViewedCalendarDate. At present ViewedCalendarDate gives 1 May 2024, 00:00 and ViewedCalendarDateTime gives null. Under the new code the search finds the value on the first context; ViewedCalendarDate still gives 1 May 2024, 00:00, and ViewedCalendarDateTime gives 1 May 2024, 09:30. Returning a DateTime? as object boxes either a plain DateTime or null, so formulas never meet a wrapper type.

Now take a context with no viewed date whose PreviousContext holds that same moment. The present code asks the first context, gets no DateTime and returns null for ViewedCalendarDate, assuming GetAuxiliaryValues does not look back on its own. The new code skips the first context because its value is null, moves to the previous one, and gives midnight of 1 May for one key and 09:30 for the other. If both contexts hold a value, the nearer one wins, just as the nearer model object wins.

The case that needs a decision is a value that is present but is not a DateTime, for example a string. Today that gives null. I could let the search pass over it and carry on to earlier contexts, but then a malformed value on the current step would quietly be replaced by an older date, and a formula that gets null now would get a stale day instead. So only a missing value moves the search on. The nearest context that holds anything decides the answer, and the as conversion turns a value of another type into null.

The walk relies on GetAuxiliaryValues returning null when a context holds nothing under the key. The comment on GetViewedCalenderDate already speaks of a missing value giving null, so this is probably safe for every context in the chain, including earlier ones created without auxiliary values. It is worth confirming for those, because until now this class asks only the current context. The walk ends when PreviousContext is null, the same ending that the loop in GetLatestSalesflowObject depends on today.

The effect on callers is limited. SalesflowFormulaContext passes arbitrary keys to GetValue, so formulas gain a real answer for ViewedCalendarDateTime without any change on their side. A formula that treats null from that key as a signal would now take its other branch, but that is the purpose of the key. ViewedCalendarDate changes only where it gives null for lack of a value on the current context, or throws for lack of a context. Both constants keep their names, values and visibility.

Some comments have to move with the behaviour. The opening comment says that reserved keys may be answered from the context's auxiliary values, which reads as one context only, so it should say that the viewed calendar date comes from the chain as well. The relation between the two keys is not obvious from their names either: one is both a storage key and a formula key, the other is a formula key only. I want that stated at the constants and in the documentation of GetValue.

Tests should pin down the pair of answers for the 09:30 example, so that neither key can take on the other's behaviour. Beyond that I would cover a value found only on the previous context, a nearer value winning over an older one, a non-DateTime value on the current context giving null even though an earlier context holds a good date, and a repository built with a null context giving null for both keys. One check that LatestSalesflowObject still returns the nearest model object would guard the move to the shared iterator.

@@ -1,7 +1,8 @@
 /*
  * Holds the named values that formulas read through the global Velririx accessor. A few reserved
- * keys are answered from the salesflow context chain, the action object or the context's auxiliary
- * values. Every other key maps to one value per action variable, computed when the repository is
+ * keys are answered from the action object or from the salesflow context chain, which supplies both
+ * the model objects and the viewed calendar date (an auxiliary value of the nearest context that
+ * holds one). Every other key maps to one value per action variable, computed when the repository is
  * built. The constructor evaluates each variable rule once against the given context, so later
  * changes to the context do not alter those stored values.
  */
@@ -21,7 +22,15 @@
         private const string RootMatchedSalesflowObject = "RootMatchedSalesflowObject";
         private const string LatestSalesflowObject = "LatestSalesflowObject";
         private const string MainActionObject = "MainActionObject";
+        /// <summary>
+        /// The auxiliary value key that holds the viewed moment, time of day included. Formulas
+        /// that read this key get only the date part of that moment.
+        /// </summary>
         public const string ViewedCalendarDate = "ViewedCalendarDate";
+        /// <summary>
+        /// Read by formulas only: the moment stored under ViewedCalendarDate with its time of day.
+        /// No auxiliary value is looked up under this name.
+        /// </summary>
         private const string ViewedCalendarDateTime = "ViewedCalendarDateTime";
         private readonly Dictionary<string, object> _formulaVariables = new Dictionary<string, object>();
         /// <summary>
@@ -52,6 +61,10 @@
         /// </summary>
         /// <param name="key"></param>
         /// <returns>An object of value for <paramref name="key"/> or null if it is unavailable</returns>
+        /// <remarks>
+        /// The two viewed calendar keys give a DateTime, or null when no context in the chain holds
+        /// a viewed date or when the nearest value held is not a DateTime.
+        /// </remarks>
         public object GetValue(string key)
         {
             // Reserved keys are matched first, so an action variable with one of these names can
@@ -69,6 +82,7 @@
                     return GetViewedCalenderDate();
 
                 case ViewedCalendarDateTime:
+                    // The same stored moment as ViewedCalendarDate, with its time of day kept.
                     return GetViewedCalenderDateTime();
 
                 default:
@@ -107,23 +121,46 @@
             }
         }
         /// <summary>
-        /// Anything other than a DateTime, including a missing value, gives null; a DateTime is
-        /// returned with its time of day set to midnight.
+        /// The viewed moment with its time of day set to midnight, or null when there is none.
         /// </summary>
         private DateTime? GetViewedCalenderDate()
         {
-            var viewedDate = _salesflowContext.GetAuxiliaryValues(ViewedCalendarDate);
-            if (!(viewedDate is DateTime))
+            return GetViewedCalenderDateTime()?.Date;
+        }
+        /// <summary>
+        /// Returns the viewed moment, time of day included, from the nearest context in the chain
+        /// that holds a value under ViewedCalendarDate, or null when none holds one.
+        /// </summary>
+        private DateTime? GetViewedCalenderDateTime()
+        {
+            foreach (var context in GetContextChain())
             {
-                return null;
+                var viewedDate = context.GetAuxiliaryValues(ViewedCalendarDate);
+                if (viewedDate == null)
+                {
+                    continue;
+                }
+
+                // The nearest value decides. One that is not a DateTime gives null, rather than
+                // being replaced by an older date from an earlier context.
+                return viewedDate as DateTime?;
             }
 
-            var dt = (DateTime)viewedDate;
-            return dt.Date;
+            return null;
         }
-        private DateTime? GetViewedCalenderDateTime()
+
+        /// <summary>
+        /// Yields the repository's own context first, then each PreviousContext in turn. Yields
+        /// nothing when the repository was built without a context.
+        /// </summary>
+        private IEnumerable<SalesflowContext> GetContextChain()
         {
-            return null;
+            var current = _salesflowContext;
+            while (current != null)
+            {
+                yield return current;
+                current = current.PreviousContext;
+            }
         }
 
         /// <summary>
@@ -132,15 +169,12 @@
         /// </summary>
         private object GetLatestSalesflowObject()
         {
-            var current = _salesflowContext;
-            while (current != null)
+            foreach (var context in GetContextChain())
             {
-                if (current.SalesflowModelObject != null)
+                if (context.SalesflowModelObject != null)
                 {
-                    return current.SalesflowModelObject.VelririxObject;
+                    return context.SalesflowModelObject.VelririxObject;
                 }
-
-                current = current.PreviousContext;
             }
 
             return null;
